The rule for the optional `CreatedBy` and `Note` values in the saved report header is spelled out too many times. Saving tests each value once to set its flag and again to decide whether to write it, and loading repeats the same branch for both. The flags themselves are bare 1 and 2 on both sides. If one of these places drifts, a saved report can no longer be read correctly. Please state the rule once, with readable flags. The stored format, the loaded values and the public members must stay exactly as they are.

`CompactSave` handles two optional strings, `CreatedBy` and `Note`. For each it calls `String.IsNullOrEmpty` before `flags.SaveFlags()` to decide whether to set a flag, and calls it again after `CreatedAt` is written to decide whether to call `buf.WriteString`. That makes four tests for two decisions. The reading constructor then has two if/else pairs of the same shape, which assign either `String.Empty` or the result of `buf.ReadString()`.

Nothing is wrong with the result today, because all the conditions agree. The weakness is that the format depends on their agreement, and nothing in the code ties them together. If somebody changed only the first test of `Note`, for example to treat whitespace as empty, the flag would say the string is absent while the second test still wrote it. The reader would skip a string that is in the buffer, and whatever is read next would start at the wrong position. The literals 1 and 2 add to the risk, since the writer and the reader must use the same number for the same field and neither number says which field it means.

I want each decision made once per save. Two locals, `createdByAbsent` and `noteAbsent`, hold the outcome of `String.IsNullOrEmpty`. The same local then drives both `SetFlag` and the later write, so the flag and the content cannot disagree. The write and the read each move into a small private static method, `WriteOptionalString` and `ReadOptionalString`. Both take a `bool absent`, so the two halves of the rule sit next to each other and have matching signatures.

I considered asking `flags.IsFlagSet` during the save instead of keeping locals. That would rely on the helper answering for flags while it is being used for writing, and in this class `IsFlagSet` is only used in the reading constructor. I would have to check that first, and the locals avoid the question. I also considered one method that sets the flag and writes the string together, but the format rules it out: the flags have to be complete before `SaveFlags`, while the strings come after the other fields.

The flag numbers become the private constants `CreatedByAbsentFlag` and `NoteAbsentFlag`, with the values 1 and 2. I pass them directly to `SetFlag` and `IsFlagSet` and do not route them through an `int` parameter of my own methods. A constant of type `int` converts wherever the literal did, even if the helper's parameter turns out to be a narrower type, whereas an ordinary `int` variable might not. This is also why the new methods receive a `bool` and not a flag number. The comment on the constants says that saved reports depend on the values, because a named constant can otherwise look safe to renumber.

Take a header whose `CreatedBy` is "admin" and whose `Note` is null. At present only flag 2 is set, "admin" is written and nothing is written for the note. Loading gives "admin" and `String.Empty`. With the new code `createdByAbsent` is false and `noteAbsent` is true, so again only flag 2 is set and only "admin" is written. `ReadOptionalString` then returns "admin" for the first field and `String.Empty` for the second.

In the opposite case `CreatedBy` is "" and `Note` is "checked". Flag 1 is set and "checked" is the only optional string in the buffer, both before and after the change. The reading constructor gets `String.Empty` for `CreatedBy` without touching the buffer, so the next `ReadString` call returns "checked" for `Note`. This case does not depend on the order, but a header with both strings present does, so `CreatedBy` must still come before `Note` on both sides, and I keep a comment saying so. The warning that reading a flagged string would shift later reads moves to `ReadOptionalString`, where the branch now lives.

The fields are `readonly`, so the assignments have to stay in the constructor. That is why `ReadOptionalString` returns a value and does not set a field. The public surface does not change: `AnalysisReportForLocalCopy` and `PTAReportForLocalCopy` both call `ReportHeader.CompactSave(buf)` and `new ReportHeader(buf)`, and both calls compile and behave as they do now. The handling of the skip region after the two reads is not affected either.

A test should pin down the round trip for all four combinations of present and absent `CreatedBy` and `Note`, with null and "" both used as the absent value and `String.Empty` expected back. It would also help to write a second value to the same buffer after the header and read it back, because that exposes any shift in position. The strongest check of the format is to compare the saved bytes with bytes produced by the present code for the same header, since a round trip alone would not notice the two flag numbers being swapped on both sides.

@@ -21,6 +21,11 @@
         public readonly string CreatedBy;
         public readonly string Note;
 
+        // Numbers of the flags that mark an optional string as absent. Saved reports depend on
+        // these values, so they must not be changed.
+        private const int CreatedByAbsentFlag = 1;
+        private const int NoteAbsentFlag = 2;
+
         public ReportHeader(Guid id, string reportTypeAsString, string creationMethodAsString, DateTime created, string createdBy, string note)
         {
             ID = id;
@@ -39,10 +44,13 @@
 
             // Flags must be set before SaveFlags, because the reader sees them before any field. A
             // null value therefore round-trips as String.Empty.
-            if (String.IsNullOrEmpty(CreatedBy))
-                flags.SetFlag(1);
-            if (String.IsNullOrEmpty(Note))
-                flags.SetFlag(2);
+            // Each value is tested only once, so its flag always agrees with what is written below.
+            bool createdByAbsent = String.IsNullOrEmpty(CreatedBy);
+            bool noteAbsent = String.IsNullOrEmpty(Note);
+            if (createdByAbsent)
+                flags.SetFlag(CreatedByAbsentFlag);
+            if (noteAbsent)
+                flags.SetFlag(NoteAbsentFlag);
 
             flags.SaveFlags();
 
@@ -52,10 +60,8 @@
             // The time is converted to UTC before writing, so the stored value does not depend on
             // the saving machine's time zone.
             buf.WriteDateTime(CreatedAt.ToUniversalTime());
-            if (!String.IsNullOrEmpty(CreatedBy))
-                buf.WriteString(CreatedBy);
-            if (!String.IsNullOrEmpty(Note))
-                buf.WriteString(Note);
+            WriteOptionalString(buf, CreatedBy, createdByAbsent);
+            WriteOptionalString(buf, Note, noteAbsent);
         }
 
         public ReportHeader(ByteBuffer buf)
@@ -66,21 +72,38 @@
             ReportType = buf.ReadString();
             CreationMethod = buf.ReadString();
             CreatedAt = buf.ReadDateTime();
-            // The checks follow the write order, CreatedBy before Note. Reading a string for a
-            // flagged field would shift every later read.
-            if (flags.IsFlagSet(1))
-                CreatedBy = String.Empty;
-            else
-                CreatedBy = buf.ReadString();
-            if (flags.IsFlagSet(2))
-                Note = String.Empty;
-            else
-                Note = buf.ReadString();
+            // The reads follow the write order, CreatedBy before Note.
+            CreatedBy = ReadOptionalString(buf, flags.IsFlagSet(CreatedByAbsentFlag));
+            Note = ReadOptionalString(buf, flags.IsFlagSet(NoteAbsentFlag));
 
             if (flags.GetSkipBytes())
                 flags.SkipToEndOfSkipRegion();
         }
 
         #endregion
+
+        #region Optional strings
+
+        /// <summary>
+        /// Writes the value, or nothing at all if it is flagged as absent.
+        /// </summary>
+        private static void WriteOptionalString(ByteBuffer buf, string value, bool absent)
+        {
+            if (!absent)
+                buf.WriteString(value);
+        }
+
+        /// <summary>
+        /// Reads a value written by WriteOptionalString. An absent value gives String.Empty and
+        /// leaves the buffer alone, because reading a string for it would shift every later read.
+        /// </summary>
+        private static string ReadOptionalString(ByteBuffer buf, bool absent)
+        {
+            if (absent)
+                return String.Empty;
+            return buf.ReadString();
+        }
+
+        #endregion
     }
 }
